Asking a package for its file always goes to the first bundle it belongs to. When that download does not succeed, asking again goes back to the same bundle, even if the package belongs to others that could supply the file. A retry should instead move on to another bundle that has not failed yet, and start over from the first once all have failed. A cancelled download may count as a failure. A fetch from an explicitly named bundle must still use that bundle, and a clone should inherit what is known about failures.

The parameterless Fetch hands (PackageBundle)bundles[0] to the overload that takes a bundle. That choice is fixed: the package can hold several bundles, but only the one at index 0 is ever asked. Nothing about an earlier attempt feeds into the next, so the position in the list decides everything.

The stop handler shows the other half of the problem. OnFetchStopped acts only when the status is Succeeded, where it stores the path and announces the new file name. For any other status it does nothing at all. The one moment at which the package learns that a bundle could not deliver passes without leaving a trace, so a caller that tries again gets the same source again.

Take a package whose list is A, then B, both of them package bundles, with A's server down. Today the first Fetch asks A and stops without success, the second asks A, and so does the third. B is never consulted unless the caller knows to pass it by hand. With the new behaviour the first call asks A, the second asks B, and if B delivers, the path is stored just as it is now. If B fails too, the third call finds nobody left, forgets the failures and asks A again.

I want the package to remember which bundles let it down, so I keep a second list, failedBundles, next to the bundle list. Its meaning is narrow: the bundle's most recently finished download of this package did not succeed. A success takes that bundle off the list and leaves the others alone. If the local file disappears later, the next Fetch therefore goes back to the bundle that worked and not to the one that did not.

The alternative I considered is automatic failover inside a single call: when A stops, start B at once. The trouble is that the caller already holds the Progress returned for A's download, and that object has stopped by then. Hiding the switch would need a Progress that wraps several downloads and reports on all of them, which is a much larger change to what callers observe. Moving on at the next call keeps one Progress per download and leaves the decision to retry with the caller.

Another option is a setting through which callers choose the bundle. The overload that takes a PackageBundle already covers that, so a setting would add little, and it would still leave every caller to work out for itself which source has failed. The overload stays what it is: it asks exactly the bundle it is given, even one recorded as failed. Its outcome is recorded as well, because a failure there says just as much about the bundle as one from the parameterless call.

The handler currently receives only a Progress, and that does not tell it which bundle the download came from. A single field holding the current bundle would be wrong as soon as two downloads of the same package overlap, since the later one would overwrite the earlier. I prefer a small private class, one instance per download, that holds the package and the bundle and passes both facts on when Stopped fires. Each download then reports against its own bundle in whatever order they end.

I treat every status other than Succeeded as a failure, which matches the only distinction the handler makes today. It means that a user who cancels a slow download and tries again probably gets a different bundle. That seems reasonable, since slowness is a likely reason to cancel, and the cost of a wrong guess is small: the bundle that was passed over comes back into play once the others have failed too. Finer treatment would need a decision about each remaining status, and I see no need for it here.

The choice itself has to leave the ordinary case alone. I still take bundles[0] and cast it to PackageBundle before looking at any failure. A package with no bundles therefore raises the same index error as now, and a first bundle of another kind raises the same cast error. Only when that first bundle is marked as failed do I look further down the list, and there I skip anything that is not a PackageBundle, because such an entry cannot serve a fetch. With A, then a bundle of another kind, then B, a failure at A leads straight to B.

Starting over matters as much as moving on. If I simply returned the first bundle whenever all were marked, the marks would stay and every later call would ask A, which is today's problem again after one round. Clearing the list at that point gives a steady A, B, A, B for two bundles that keep failing. A package with a single bundle sees no difference: it is marked, nobody else is left, the list is cleared and the same bundle is asked again.

Removal needs attention too. If a bundle leaves the package and is added again later, perhaps after being refreshed, an old failure should not count against it, so RemoveBundle drops it from both lists. ArrayList compares with Equals in each, so the two agree on which bundle is meant. A download that is still running when its bundle is removed can record a failure afterwards. The worst result is that the bundle is passed over for a while if it returns, and I accept that.

The Stopped event is probably raised from a download thread, while Fetch runs on whichever thread the caller uses. The failure list would be touched from both sides, so I lock on it for each read and write. No download starts and no event is raised while the lock is held; in particular, the outcome is recorded before EmitFileNameChanged runs. A listener that calls back into the package from there finds the record up to date.

Clone is documented as copying every field, and I want that to remain true. I know that bundles clone a package before adding themselves to it, so clones are part of normal use. The clone carries the same bundles and the same remote file name, which makes what is known about failures apply to it equally. It gets its own shallow copy, so later outcomes on one side do not leak to the other. Serialization stays limited to the fields the header comment names: a restored package starts with an empty bundle list, and an empty failure list suits that.

A test should pin down the sequence with two bundles: A first, B after A fails, A again after both fail. It should also check that naming A explicitly still asks A after a failure, that a success at B keeps B as the next choice, that removing and adding A again clears its mark, and that a clone taken after A's failure starts with B. Such a test needs a bundle whose download can be made to stop on demand, and whether FetchFile can be overridden for that still has to be checked. It should also confirm that a package without bundles raises what it raises now.

@@ -2,8 +2,9 @@
  * Represents a package read from an XML package list. FromXml walks the stream, fills one
  * ZenPackage per package element, and returns them all as a catalog. Each package tracks the
  * bundles it belongs to and fetches its file through a bundle, reusing a local file that already
- * exists. Serialization carries only name, epoch, version, release, arch and the freshen flag,
- * while Clone copies every field and takes a shallow copy of the bundle list.
+ * exists. A bundle whose download did not succeed is passed over by the next fetch while another
+ * is left to try. Serialization carries only name, epoch, version, release, arch and the freshen
+ * flag, while Clone copies every field and takes shallow copies of the bundle lists.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
 
 		private ArrayList bundles = new ArrayList ();
 
+		// Bundles whose last finished download of this package did not succeed. Downloads may stop
+		// on another thread, so every access locks the list.
+		private ArrayList failedBundles = new ArrayList ();
+
 		/// <summary>
 		/// A new array is built on each read, so changing it does not change the package.
 		/// </summary>
@@ -77,18 +82,27 @@
 		public void RemoveBundle (Bundle bundle)
 		{
 			bundles.Remove (bundle);
-		}
-
+
+			// An old failure should not count against a bundle that is added again later.
+			lock (failedBundles)
+				failedBundles.Remove (bundle);
+		}
+
+		/// <summary>
+		/// Fetches through the first bundle, or through the next PackageBundle that has not failed
+		/// if the last download from the first one did not succeed. Calling again after a failure
+		/// is therefore enough to try another bundle.
+		/// </summary>
 		public override Progress Fetch ()
 		{
-			// At least one bundle must have been added, and the first one must be a PackageBundle.
-			return Fetch ((PackageBundle)bundles[0]);
+			return Fetch (ChooseFetchBundle ());
 		}
 
 		/// <summary>
 		/// If filename already names an existing file, returns a progress that is already finished
 		/// and downloads nothing. Otherwise it asks the bundle for remoteFileName and records the
-		/// local path once that download succeeds.
+		/// local path once that download succeeds. A download that stops in any other way marks the
+		/// bundle as failed, which only affects the choice made by Fetch without a bundle.
 		/// </summary>
 		public Progress Fetch (PackageBundle bundle)
 		{
@@ -99,15 +113,76 @@
 			}
 
 			Progress p = bundle.FetchFile (remoteFileName);
-			p.Stopped += new ProgressUpdate (OnFetchStopped);
+			FetchAttempt attempt = new FetchAttempt (this, bundle);
+			p.Stopped += new ProgressUpdate (attempt.OnStopped);
 			return p;
 		}
 
-		void OnFetchStopped (Progress progress)
-		{
-			if (progress.Status == ProgressStatus.Succeeded) {
+		void OnFetchStopped (PackageBundle bundle, Progress progress)
+		{
+			bool succeeded = progress.Status == ProgressStatus.Succeeded;
+			RecordFetch (bundle, succeeded);
+
+			if (succeeded) {
 				filename = (progress as DownloadProgress).Path;
 				EmitFileNameChanged ();
+			}
+		}
+
+		private void RecordFetch (PackageBundle bundle, bool succeeded)
+		{
+			lock (failedBundles) {
+				if (succeeded)
+					failedBundles.Remove (bundle);
+				else if (! failedBundles.Contains (bundle))
+					failedBundles.Add (bundle);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first bundle unless it is marked as failed, and otherwise the next
+		/// PackageBundle that is not. Once all of them have failed the marks are cleared and the
+		/// first bundle gets its turn again.
+		/// </summary>
+		private PackageBundle ChooseFetchBundle ()
+		{
+			// At least one bundle must have been added, and the first one must be a PackageBundle.
+			PackageBundle first = (PackageBundle)bundles[0];
+
+			lock (failedBundles) {
+				if (! failedBundles.Contains (first))
+					return first;
+
+				for (int i = 1; i < bundles.Count; i++) {
+					PackageBundle candidate = bundles[i] as PackageBundle;
+					if (candidate != null && ! failedBundles.Contains (candidate))
+						return candidate;
+				}
+
+				failedBundles.Clear ();
+			}
+
+			return first;
+		}
+
+		/// <summary>
+		/// Remembers which bundle a download came from, so that downloads of one package that
+		/// overlap are each recorded against their own bundle.
+		/// </summary>
+		private class FetchAttempt {
+
+			private ZenPackage package;
+			private PackageBundle bundle;
+
+			public FetchAttempt (ZenPackage package, PackageBundle bundle)
+			{
+				this.package = package;
+				this.bundle = bundle;
+			}
+
+			public void OnStopped (Progress progress)
+			{
+				package.OnFetchStopped (bundle, progress);
 			}
 		}
 
@@ -138,6 +213,8 @@
 			zp.conflicts = conflicts;
 			zp.obsoletes = obsoletes;
 			zp.bundles = (ArrayList) bundles.Clone ();
+			lock (failedBundles)
+				zp.failedBundles = (ArrayList) failedBundles.Clone ();
 			zp.freshen = freshen;
 			return zp;		
 		}
